Changing the curve radius always keeps the spiral lengths and re-derives the A values, even when the user specified the spiral by A. An A entered before any radius exists is lost: the first positive radius turns it into zero. The number the user set last for a spiral, length or A, should survive a radius change, and the other one should follow and be reported as changed. This applies to each spiral separately and to cloned settings. Spirals given by length must behave as today, and a pair that already fits the new radius must not shift.

The class ties each spiral's length L to its value A through A² = R·L, so any two of the three numbers give the third. When a length or a value is set, the partner follows, and the direction is obvious, because the number just typed is the one to keep. The radius is different: it touches neither member of the pair, so the code has to decide which one stays.

At present CurveRadius decides this once and for all. Its setter calls calculateSpiralInLength for the in-spiral and again for the out-spiral, and the comment there says openly that the lengths stay fixed and the values are re-derived. That is right for someone who designs by length and wrong for someone who designs by A, which is just as normal a way to specify a clothoid.

The worst case is the order of entry. Suppose the radius is still zero and the user sets SpiralInValue to 50. No length can be derived without a radius, so SpiralInLength stays 0. Then the radius becomes 100. The present setter derives the value from the length, the root of 100·0, and the 50 the user typed becomes 0. The spiral collapses without any sign of why.

The milder case is a later correction of the radius. With R = 100 and A set to 50, the length is 25. Moving the radius to 200 today keeps 25 and changes A to about 70.71, although A was the number chosen. What I want there is A staying at 50 and the length becoming 2500 / 200 = 12.5.

The cause in both cases is missing information: nothing remembers which of the two numbers the user gave and which was computed. I therefore add one private boolean per spiral saying whether the value leads. Its default is false, meaning the length leads, so an object on which only lengths are ever set goes through exactly the same radius calculation as now. The documented example of R = 200 and a length of 50 giving a value of 100 still holds.

The natural place to record the lead is the pair of calculation methods. calculateSpiralInLength is the step that treats the length as given, and calculateSpiralInValue the step that treats the value as given, so each can state that fact as its first action. The setters suppress these calls while operateLengthFlag is raised, as the header describes, so a partner written by a recompute does not claim the lead for itself. That spares me repeating the same assignment in four setters.

The position of that first action matters. Both methods leave early when the radius is not positive, and an entry made without a radius is precisely the one that gets lost today. If the lead were recorded after that guard, setting A to 50 with R = 0 would leave no trace and the first example would still fail. So it goes ahead of the guard in both methods.

CurveRadius then asks a small dispatcher, recalculateForRadius, once per spiral. For a length-led pair it calls calculateSpiralInLength as before. For a value-led pair it calls calculateSpiralInValue, and the first example now gives a length of 2500 / 100 = 25 with A still 50. The two spirals are independent, so an in-spiral given by A and an out-spiral given by length can sit in the same curve and each keeps its own number.

I considered guessing instead of remembering, for instance keeping A whenever the length is zero and A is not. That would rescue the first example but not the second, where both numbers are positive and only the history tells them apart. I also considered a public setting that lets the caller choose the fixed number. It would push onto every caller a decision that the order of assignment already expresses, so I keep the state private.

One consequence needs care. If some code fills an object property by property and assigns length, value and radius in that order, the value is the last of the pair and becomes the leading one. For 25, 50 and 100 the numbers agree anyway, but for a pair such as R = 300 and L = 50, A is irrational, and squaring its rounded form and dividing again could return a length that differs from 50 in the last digits. Today the length would stay exactly as assigned. I have no business disturbing a pair that is already right.

So for a value-led pair the dispatcher first compares R·L with A² and returns when they agree to a relative 1e-9. For 25, 50 and 100 the difference is 0 and neither number moves. For A = 50 with a zero length and R = 100 the difference is 2500, far over the limit, and the length is computed. I scale the limit by A² so that it means the same for short and long spirals. The check sits only on the radius path, so typing a new A under a positive radius still always computes its length.

If the pair assigned before the radius does not agree, the outcome does change: a length of 25, then a value of 60, then R = 100 gives a length of 36 and keeps 60, where today the value would become 50. That is the rule being asked for, since 60 came last. A zero or negative radius still changes neither number: the comparison either finds agreement and returns or falls through to the guard in the calculation. Listeners notice one difference too: after a radius change on a value-led spiral, the notification concerns the length rather than the value.

Clone has to carry the two booleans. It copies with operateLengthFlag raised, which keeps the numbers intact but also means the calculation methods never run, so a copy of an A-led curve would silently fall back to keeping the length. Copying them in the same initializer is enough. I leave equality alone: two settings with identical numbers describe the same curve whatever the user typed first, and the header comment should say so along with the new radius rule.

Tests should pin down A = 50 followed by R = 100 giving a length of 25 with A unchanged, then R = 200 giving 12.5. They should cover the same sequence by length, 25 with R going from 100 to 200, where the length stays and A becomes about 70.71. I would add a mixed curve with one spiral led each way, a clone of an A-led curve whose radius is then changed, and the sequence length, value, radius with a consistent irrational pair, checking that the length comes back exactly as assigned.

@@ -2,9 +2,11 @@
  * Holds the editable parameters of one transition curve (an in-spiral, a circular arc and an
  * out-spiral, each with an on/off flag) and turns them into TransitionCreationOptions. Each
  * spiral's length L and value A are kept in step through the curve radius R by A² = R·L. Setting a
- * length, a value or the radius recomputes the partner number, and operateLengthFlag stops the
- * recomputed setter from calling back. The spiral and radius setters report changes through
- * PropertyChanged. Equals, GetHashCode and Clone all cover the same nine properties.
+ * length or a value recomputes its partner and makes the number just set the leading one of the
+ * pair; setting the radius keeps the leading number and re-derives the other. operateLengthFlag
+ * stops the recomputed setter from calling back. The spiral and radius setters report changes
+ * through PropertyChanged. Equals, GetHashCode and Clone all cover the same nine properties; Clone
+ * also copies which number leads in each pair, while equality ignores it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,18 @@
     private double _spiralOutLength;
     private double _spiralOutValue;
     private double _curveRadius;
+    /// <summary>
+    /// Tell which number of each pair was set last and so survives a change of the radius: true
+    /// keeps the value A, false (the default) keeps the length L. Numbers written by a recompute
+    /// do not count as set.
+    /// </summary>
+    private bool _isSpiralInValueLeading;
+    private bool _isSpiralOutValueLeading;
+    /// <summary>
+    /// Relative difference between R·L and A² below which a pair counts as already matching the
+    /// radius.
+    /// </summary>
+    private const double PairTolerance = 1e-9;
     
     #endregion
 
@@ -145,18 +159,59 @@
                 return;
             _curveRadius = value;
             OnPropertyChanged(nameof(CurveRadius));
-            // A new radius re-derives both spiral values from their current lengths, keeping the
-            // lengths fixed: with R = 200 and an in-length of 50, the in-value becomes 100.
-            if (!operateLengthFlag)
-            {
-                calculateSpiralInLength(true);
-                calculateSpiralInLength(false);
-            }
-        }
+            // A new radius keeps the leading number of each spiral and re-derives the other. With
+            // R = 200, a leading in-length of 50 gives an in-value of 100, and a leading in-value
+            // of 50 gives an in-length of 12.5.
+            if (!operateLengthFlag)
+            {
+                recalculateForRadius(true);
+                recalculateForRadius(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which number of the spiral's pair has to be kept when the radius changes.
+    /// </summary>
+    private void setValueLeading(bool isIn, bool isValueLeading)
+    {
+        if (isIn)
+        {
+            _isSpiralInValueLeading = isValueLeading;
+        }
+        else
+        {
+            _isSpiralOutValueLeading = isValueLeading;
+        }
+    }
+
+    /// <summary>
+    /// Brings one spiral in step with a new radius, starting from the leading number of its pair.
+    /// </summary>
+    private void recalculateForRadius(bool isIn)
+    {
+        bool isValueLeading = isIn ? _isSpiralInValueLeading : _isSpiralOutValueLeading;
+        if (!isValueLeading)
+        {
+            calculateSpiralInLength(isIn);
+            return;
+        }
+        double length = isIn ? _spiralInLength : _spiralOutLength;
+        double value = isIn ? _spiralInValue : _spiralOutValue;
+        double squaredValue = value * value;
+        // When length, value and radius are assigned one after another, the pair may already fit
+        // the radius. It is then left alone, so that rounding does not shift the assigned length.
+        if (Math.Abs(_curveRadius * length - squaredValue) <= PairTolerance * squaredValue)
+        {
+            return;
+        }
+        calculateSpiralInValue(isIn);
     }
 
     private void calculateSpiralInLength(bool isIn)
     {
+        // Recorded before the radius check, so a length entered without a radius leads as well.
+        setValueLeading(isIn, false);
         // A zero or negative radius leaves the partner untouched, which also avoids taking the
         // root of a negative product.
         if (_curveRadius <= 0)
@@ -192,6 +247,9 @@
     
     private void calculateSpiralInValue(bool isIn)
     {
+        // Recorded before the radius check, so a value entered without a radius is kept and gives
+        // the length as soon as a positive radius is set.
+        setValueLeading(isIn, true);
         if (_curveRadius <= 0)
         {
             return;
@@ -284,6 +342,10 @@
         CurveSettings clone = new CurveSettings()
         {
             operateLengthFlag = true,
+            // The flag also keeps the setters below from recording a leading number, so the
+            // clone takes it over from this object.
+            _isSpiralInValueLeading = _isSpiralInValueLeading,
+            _isSpiralOutValueLeading = _isSpiralOutValueLeading,
             CurveType = CurveType,
             IsCurveRadius = IsCurveRadius,
             IsSpiralIn = IsSpiralIn,
